Every accepted filter change in a report is final. One click on reset, a removed cell or a file picked from the recent list replaces the current filter, and the user has to rebuild the old one by hand. If that filter came from a saved file, the file selection is lost with it.

Let the user step back to earlier filters and forward again, with the matching file selected where it still fits. The view must be able to tell whether a step exists in each direction and which filter it would bring back. Filters restored at startup must not count as a step.

The present code remembers exactly one earlier thing: activeFilter, the baseline that HasFilterChanged compares against. When SetReportFilter accepts a filter, it overwrites that baseline and ActiveFilter in the same pass and notifies the observer. After that nothing in the class holds the filter that was in force a moment ago. Reset is the harshest case, because it closes the popup and calls SetCustomFilter with nothing, which leaves an empty filter where a carefully built one used to be.

What I want is a history of applied filters, and SetReportFilter is the natural place to record it. Apply, reset, loading a file and removing a cell probably all end there, so one recording point covers them. Recording in each command handler would mean several copies of the same bookkeeping, and the next handler somebody writes would quietly miss it.

The awkward part is the file selection. LoadFilter and SetCustomFilter assign ActiveFileFilter before they call SetReportFilter, so by the time a change is accepted the old file is already gone. Reading ActiveFileFilter at that point would pair the old filter with the new file. I therefore keep a currentStep that describes the state in force, with its filter and its file. On an accepted change that object goes onto the undo list and a new one is made from the fresh baseline and selection.

This also means currentStep must follow a file selection that changes while the filter does not. Two places do that. Picking a file whose filter equals the current one takes the unchanged exit of SetReportFilter, so that exit now refreshes currentStep before returning. Saving a custom filter to a file sets ActiveFileFilter in OnFilterSavedAs without applying anything, so I refresh there too. Neither counts as a step, since the hands in the report stay the same.

While I am in that method, the first check, for both filters being null, can go. With no baseline, HasFilterChanged returns false for a null filter anyway, so the second check already catches the case. Keeping both would force me to refresh the step in two exits.

A step can hold the baseline object itself. activeFilter is a separate copy made by CloneByProto, and each accepted change replaces the reference instead of altering the object. What must not happen is handing that object to the editor or exposing it as ActiveFilter, so going back applies a new clone of the step's filter. SetReportFilter then rebuilds the cells, the baseline, the editor and the observer's snapshot as for any other change. A separate isStepping flag, in the style of the three flags already there, keeps this from being recorded as a new change.

Take a concrete run. The user applies a fish count of 0 - 2, the position BTN and zoom, which gives three cells, and then removes the zoom cell. Under the present lines ActiveFilter has IsZoom false, two cells remain and there is no route back except the editor. Under the new lines the undo list holds the empty filter and the three-setting filter. One undo makes the three-setting filter active again with IsZoom true and three cells, and the two-setting filter moves to the redo list. A second undo reaches the null filter and no cells, which the report view model already treats as a new ReportFilter.

The file case needs more care. Suppose a saved file with zoom is active, the user edits its filter to add BTN, and the file's own contents are later overwritten with the BTN version. Going back to the zoom-only step with that file selected would be wrong: the state snapshot would record the path, and the next start would load the BTN version. So the file is selected again only if its filter still matches the step's filter. Otherwise the step comes back as a custom filter, which the snapshot can store in full.

That comparison needs the rule that HasFilterChanged applies today, where null equals a filter that hits all hands, but between two arbitrary filters. I move the rule into a static method taking both sides and let HasFilterChanged pass the baseline. The results for existing callers do not change. The rule also gives the same answer in both directions, assuming Equals is symmetric, so two neighbouring steps always differ and a step back can never fall into the unchanged exit.

Renames are a related trap. OnFilterSavedAs reports a changed path to the recent-files dialog, and older steps may still refer to an info object with the previous path. Whether the dialog reuses one object or creates another is something I still have to check, so I repoint every step whose file carries the previous path. If the object was reused, its path is already new and the loop simply finds nothing.

Then there is an open popup with edits that were never applied. Reset discards them, but for undo that would lose work and also go back one step too many. I close the popup without setting a flag, which should commit the edits like any ordinary dismissal. Undo then takes back just those edits and redo can return them. The cost is two observer notifications in that one situation. For redo, the committed edits are a new change that empties the redo list, so the command does nothing more, and that is why the emptiness check has to come after the close.

Startup should not produce a step. The saved custom filter is written straight into the fields by the constructor, so I only refresh currentStep there. A saved file arrives later through OnLastFiltersLoaded and runs through LoadFilter, which would record the empty filter as something to go back to. I drop that step afterwards, but only when the undo list was empty before the load. If the user has already applied something by then, the load replaces it and they should be able to get it back.

For the view I add two commands, two booleans for enabling buttons and two descriptions for tooltips. I use booleans and not a command condition because the commands here are built anew on each read, and I only know RelayCommand in its one-argument form. A description is the file name without extension when the file would be selected again, and otherwise the joined cell texts, which are already localised. For the empty filter it is an empty string, as I have no localised text for it. The list is capped at 50 steps: after 51 changes the oldest state, the empty filter, is no longer reachable.

Tests should pin the zoom example in both directions, including cell texts and the order of cells after undo. They should check that a new change after an undo empties the redo side, that undoing a reset selects the file again, and that an overwritten file yields a custom filter with no file selected. One test with a saved custom filter should assert that no undo is offered after construction. Another should open the popup, alter the editor, undo, and find the previously applied filter active with the edits available through redo.

@@ -4,14 +4,17 @@
  * a default filter. Every change goes through SetReportFilter. It compares the new filter with a
  * private baseline copy, rebuilds the cells, refreshes the editor and sends the observer a state
  * snapshot. The recent-files dialog and the file dialog raise events that load, rename or switch
- * files. Three flags mark a reset, an apply or a cell removal in progress, so that closing the
- * popup or pushing a model does not run the same work a second time.
+ * files. Accepted changes are remembered as steps, so the user can go back to an earlier filter
+ * and forward again. Four flags mark a reset, an apply, a cell removal or a move through the steps
+ * in progress, so that closing the popup, pushing a model or recording a step does not run the
+ * same work a second time.
  */
 namespace ZenreVex.DataView
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.IO;
 	using System.Linq;
 	using System.Windows.Input;
 	using global::Common;
@@ -50,6 +53,54 @@
 		/// RemoveFilterCell already trimmed.
 		/// </summary>
 		private bool isRemovingCell;
+
+		/// <summary>
+		/// Set while undo or redo puts a step back, so SetReportFilter does not record that as a
+		/// new change.
+		/// </summary>
+		private bool isStepping;
+
+		/// <summary>
+		/// The most steps that undoSteps keeps; beyond it the oldest one is dropped.
+		/// </summary>
+		private const int MaxFilterSteps = 50;
+
+		/// <summary>
+		/// States that were replaced by a later change, the most recent one last.
+		/// </summary>
+		private readonly List<FilterStep> undoSteps = new List<FilterStep>();
+
+		/// <summary>
+		/// States that were left through undo, the next one to return to last. Any new change
+		/// empties it.
+		/// </summary>
+		private readonly List<FilterStep> redoSteps = new List<FilterStep>();
+
+		/// <summary>
+		/// The state in force now. It is kept apart from ActiveFileFilter, because that is already
+		/// switched when SetReportFilter accepts a change.
+		/// </summary>
+		private FilterStep currentStep = new FilterStep(null, null);
+
+		/// <summary>
+		/// An applied filter together with the file that was selected for it. The filter is a
+		/// baseline copy and must be cloned before it is applied again; null is the empty filter.
+		/// </summary>
+		private sealed class FilterStep
+		{
+			public FilterStep(ReportFilter filter, ReportFilterFileInfo file)
+			{
+				Filter = filter;
+				File = file;
+			}
+
+			public ReportFilter Filter { get; }
+
+			/// <summary>
+			/// Null for a custom filter. Replaced when the file gets another path.
+			/// </summary>
+			public ReportFilterFileInfo File { get; set; }
+		}
 
 		/// <summary>
 		/// Baseline for HasFilterChanged. It is stored as a separate object made by CloneByProto,
@@ -162,6 +213,23 @@
 		/// </summary>
 		public ICommand ApplyFilterCommand => new RelayCommand(OnApplyFilter);
 		public ICommand ResetFilterCommand => new RelayCommand(OnResetFilter);
+
+		/// <summary>
+		/// Go back to the filter before the last change, and forward again. Both do nothing when
+		/// there is no step in their direction.
+		/// </summary>
+		public ICommand UndoFilterCommand => new RelayCommand(OnUndoFilter);
+		public ICommand RedoFilterCommand => new RelayCommand(OnRedoFilter);
+
+		public bool CanUndoFilter => undoSteps.Count > 0;
+		public bool CanRedoFilter => redoSteps.Count > 0;
+
+		/// <summary>
+		/// Tell which filter the command would bring back: the name of its file or the texts of its
+		/// cells. Empty when there is no step or when the step is the empty filter.
+		/// </summary>
+		public string UndoFilterDescription => DescribeStep(undoSteps.LastOrDefault());
+		public string RedoFilterDescription => DescribeStep(redoSteps.LastOrDefault());
 
 		/// <summary>
 		/// Bound per cell; its argument is the cell whose setting is to be cleared.
@@ -211,6 +279,8 @@
 				// activeFilter becomes the baseline for the next comparison.
 				ActiveFilter = savedState.CustomFilter;
 				activeFilter = ActiveFilter.CloneByProto();
+				// The restored filter is where the steps begin, not a change to go back from.
+				RefreshCurrentStep();
 				SetFilterCells(ActiveFilter);
 				SetFilterViewModel(ActiveFilter);
 			}
@@ -229,6 +299,128 @@
 			isResetting = false;
 		}
 
+		private void OnUndoFilter()
+		{
+			MoveToStep(undoSteps, redoSteps);
+		}
+
+		private void OnRedoFilter()
+		{
+			MoveToStep(redoSteps, undoSteps);
+		}
+
+		/// <summary>
+		/// Takes the last step from source, puts the current state on target and applies the step.
+		/// The file is selected first, as in LoadFilter, so the observer's snapshot carries it.
+		/// </summary>
+		private void MoveToStep(List<FilterStep> source, List<FilterStep> target)
+		{
+			// No flag is set here, so closing an open popup applies its edits. They become a step
+			// of their own: undo takes back just them, and redo finds nothing left to repeat.
+			IsPopupOpened = false;
+
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			var step = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(currentStep);
+
+			isStepping = true;
+			ActiveFileFilter = GetFileToSelect(step);
+			SetReportFilter(step.Filter?.CloneByProto());
+			isStepping = false;
+		}
+
+		/// <summary>
+		/// Called for each accepted change, after the baseline was replaced. The state before the
+		/// change is still in currentStep. During undo and redo the lists are already up to date.
+		/// </summary>
+		private void RecordStep()
+		{
+			if (!isStepping)
+			{
+				undoSteps.Add(currentStep);
+				redoSteps.Clear();
+
+				if (undoSteps.Count > MaxFilterSteps)
+				{
+					undoSteps.RemoveAt(0);
+				}
+			}
+
+			RefreshCurrentStep();
+			RaiseStepsChanged();
+		}
+
+		/// <summary>
+		/// Also called when only the file selection changed, which is no step of its own.
+		/// </summary>
+		private void RefreshCurrentStep()
+		{
+			currentStep = new FilterStep(activeFilter, ActiveFileFilter);
+		}
+
+		private void RaiseStepsChanged()
+		{
+			RaisePropertyChanged(nameof(CanUndoFilter));
+			RaisePropertyChanged(nameof(CanRedoFilter));
+			RaisePropertyChanged(nameof(UndoFilterDescription));
+			RaisePropertyChanged(nameof(RedoFilterDescription));
+		}
+
+		/// <summary>
+		/// Points the steps that were made with the file's previous path to the file as it is now.
+		/// </summary>
+		private void UpdateStepFiles(ReportFilterFileInfo file, string previousPath)
+		{
+			foreach (var step in undoSteps.Concat(redoSteps).Where(x => x.File?.FileName == previousPath))
+			{
+				step.File = file;
+			}
+
+			RaiseStepsChanged();
+		}
+
+		/// <summary>
+		/// A file that was saved with another filter since the step was made no longer stands for
+		/// it. The step then comes back as a custom filter, so the saved state does not name a file
+		/// with different contents.
+		/// </summary>
+		private static ReportFilterFileInfo GetFileToSelect(FilterStep step)
+		{
+			if (step.File == null || AreFiltersDifferent(step.Filter, step.File.Filter))
+			{
+				return null;
+			}
+
+			return step.File;
+		}
+
+		private string DescribeStep(FilterStep step)
+		{
+			if (step == null)
+			{
+				return string.Empty;
+			}
+
+			var file = GetFileToSelect(step);
+
+			if (file != null)
+			{
+				return Path.GetFileNameWithoutExtension(file.FileName);
+			}
+
+			if (step.Filter == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(", ", GetFilterCells(step.Filter).Select(x => x.Text));
+		}
+
 		/// <summary>
 		/// If the editor's model equals the baseline, only the popup closes and any file selection
 		/// stays. If it differs, it becomes a custom filter and the file selection is dropped.
@@ -311,7 +503,16 @@
 			}
 
             LastFiltersDialog.HandleFiltersLoaded(filters);
+			var hadSteps = CanUndoFilter;
 			LoadFilter(filters[0], true);
+
+			// Restoring the saved file is no change made by the user. Steps made before the list
+			// arrived are kept, so what the load replaced can be brought back.
+			if (!hadSteps)
+			{
+				undoSteps.Clear();
+				RaiseStepsChanged();
+			}
 		}
 
 		/// <summary>
@@ -324,6 +525,7 @@
 			if (args.NewPath != args.PreviousPath && args.PreviousPath != null)
 			{
 				LastFiltersDialog.HandleFilterFileNameChanged(args.ReportFilterFileInfo, args.PreviousPath);
+				UpdateStepFiles(args.ReportFilterFileInfo, args.PreviousPath);
 			}
 
 			if (ActiveFileFilter == null)
@@ -332,6 +534,7 @@
 			}
 
 			ActiveFileFilter = args.ReportFilterFileInfo;
+			RefreshCurrentStep();
 		}
 
 		/// <summary>
@@ -382,20 +585,17 @@
         }
 
         /// <summary>
-        /// When nothing changed, it returns before any update, so selecting a file whose filter
-        /// equals the current one changes ActiveFileFilter but not ActiveFilter, and the observer
-        /// is not notified. Otherwise the cells are rebuilt, then the baseline and ActiveFilter are
-        /// updated, then the editor, and the observer comes last.
+        /// When nothing changed, only the file of the current step is brought up to date, so
+        /// selecting a file whose filter equals the current one changes ActiveFileFilter but not
+        /// ActiveFilter, and the observer is not notified. Otherwise the cells are rebuilt, then
+        /// the baseline and ActiveFilter are updated, then the editor, then the step is recorded,
+        /// and the observer comes last.
         /// </summary>
         private void SetReportFilter(ReportFilter filter)
         {
-			if (filter == null && activeFilter == null)
-			{
-				return;
-			}
-
 			if (!HasFilterChanged(filter))
 			{
+				RefreshCurrentStep();
 				return;
 			}
 
@@ -412,27 +612,37 @@
 				SetFilterViewModel(filter);
 			}
 
+			RecordStep();
+
             observer.OnReportFiltersStateChanged(GetStateInfo(), true);
         }
 
 		/// <summary>
-		/// Null stands for the filter that hits all hands. With no baseline, a fresh ReportFilter
-		/// that hits all hands counts as unchanged and null counts as unchanged. With a baseline,
-		/// null counts as a change unless the baseline hits all hands; otherwise Equals decides.
+		/// Compares with the baseline, not with the ActiveFilter instance.
 		/// </summary>
 		private bool HasFilterChanged(ReportFilter newFilter)
 		{
-			if (activeFilter == null)
+			return AreFiltersDifferent(activeFilter, newFilter);
+		}
+
+		/// <summary>
+		/// Null stands for the filter that hits all hands, so null and a fresh ReportFilter that
+		/// hits all hands do not differ, whichever side they are on. Two filters that are both
+		/// present are compared with Equals.
+		/// </summary>
+		private static bool AreFiltersDifferent(ReportFilter oldFilter, ReportFilter newFilter)
+		{
+			if (oldFilter == null)
 			{
 				return newFilter != null && !newFilter.HitsAllHands();
 			}
 
 			if (newFilter == null)
 			{
-				return !activeFilter.HitsAllHands();
-			}
-
-			return !newFilter.Equals(activeFilter);
+				return !oldFilter.HitsAllHands();
+			}
+
+			return !newFilter.Equals(oldFilter);
 		}
 
 		/// <summary>
